The boss reward code is harder to follow than the rules it carries out. The halfway health globe hangs on one long four-part condition with everything nested beneath it, chest opening is wrapped in a check that changes nothing, coin payout spells out the same drop twice for the two coin values, and the scatter of souls is buried inside a call. Tidy this so that each rule can be read at a glance and each kind of drop is written once. Players must see no difference: same globes, chests, coins and souls, in the same order.

The rules here are small, but the way they are written hides them. DropHalfwayHealthGlobeIfNeeded has a single condition that mixes three different questions: whether the run permits globes at all, whether the boss is hurt enough, and whether a globe has already been handed out. It needs a four-line comment to say what the expression says, and the real work sits one level deeper. I want the code to carry most of that explanation, with the comments covering only the reasons.

I split the condition into two early returns. The first covers the things that rule a globe out for the whole fight: the punishments and the one-hundred-health challenge. The second covers the state of this boss: health still above half, or the flag already set. Everything after them is the drop itself at the method's own indentation, beginning with hasGivenHalfwayHealthGlobe being set to true, which is also the first thing the present body does.

Turning a conjunction into returns means negating every part, and the boundary is where that goes wrong. The present test is health at or below half, so its negation has to be strictly greater. With maxHealth at 1000 and health at 500, the present comparison 500 <= 500 is true and the globe drops; the new one, 500 > 500, is false, so the method carries on and the globe drops. At 501 the present comparison is false and nothing happens; the new one is true and the method returns. The float casts stay, so an odd maximum such as 999 still has its half at 499.5 rather than being rounded down.

I also keep the order in which the four parts are evaluated. It is tempting to test the flag first, because it is the cheapest, but then ChallengeManager.Get() would be skipped on calls that reach it now. I do not know that Get() is free of side effects, and a tidy-up is no place to find out. The punishments come first, then the challenge, then health, then the flag, with each one short-circuiting the rest just as it does today.

The position lookup in the same method is clumsier than it has to be. It fetches the Hydra component through typeof and a cast, then asks a negated question so that the ordinary case comes first. The generic GetComponent does the same lookup without the cast, and asking whether hydra is not null puts the hydra's head first, matching the comment above it. A hydra still drops the globe at its head, and any other boss at its own transform.

OpenTreasureChests checks that treasureChests.Count is above zero before looping over the list. Looping over an empty list already does nothing, so the check only buys an extra level of nesting. It gives no protection against a missing list either, since reading Count on null throws just as the loop would. Without it, a boss with no chests runs zero iterations, and a boss with two chests unlocks both in list order with the same five statements each. Hydra calls this method directly from its own Slay, so its name and signature must not move, and they do not.

The coin payout is the plainest duplication. One loop counts coins down by ten and throws out a 10-coin each time, then a second loop throws out 1-coins for what is left. Both bodies are the same call to the pool and to Monster.MakeLootFly, differing only in the value. The first loop also uses coins as its counter and mutates it, so the second only makes sense once the reader has worked out what the first left behind.

I put the shared body in a private method that takes a count, a value and a position, and call it once with coins / 10 tens and once with coins % 10 ones. For 27 coins the present loops go 27, 17, 7, which gives two 10-coins, and then seven 1-coins; the new calls ask for 2 tens and 7 ones. For 20 coins the present code pays two tens and the second loop never runs; the new code asks for 2 tens and 0 ones. The tens still go out first, all from coinPosition.

The extra coins from hero passives are added to the random amount, so I also consider a total below zero, unlikely as that is. Today neither loop runs for it. In C# the remainder takes the sign of the dividend, so -3 gives 0 tens and -3 ones, and a loop up to a negative count runs zero times. The result is again no coins, so I need no extra clamp.

For souls I only lift the scatter out of the argument list into a local called offset. The first soul has a zero offset and lands on the boss; each later one draws x and then y between -1 and 1, in the same order, so the sequence of random numbers is untouched. I leave the loop bound alone. Hoisting it into a local looks neat, but it would mean committing to a type for extraSouls and gear_extraSouls that these lines do not state, for very little gain.

I considered one general loot helper covering globes, coins and souls together. It does not fit. The globe passes an explicit null as a second argument to MakeLootFly while the coins pass none, and souls do not go through MakeLootFly at all. Folding them together would need switches that are harder to read than the calls they replace, or would mean assuming that the two forms of MakeLootFly behave alike. Only the coins are truly the same code twice, so only they get a shared method. It is private, so Hydra, Jazza and RhinoCatBoss gain nothing new to call or override.

Tests should pin the edges where a slip would show. A boss at 501 of 1000 gives no globe, at 500 it gives one, and a second call at lower health gives none; with the forbidding punishment or the one-hundred-health challenge active it never gives one. Opening chests on an empty list should do nothing quietly, and with chests added to treasureChests, as the gameplay tests already do, each should end up with lockedByBoss false. For coins, totals of 20 and 27 cover the exact multiple and the remainder, though the random amount probably has to be seeded or summed from the dropped values to check them.

@@ -21,35 +21,36 @@
 
 	public void DropHalfwayHealthGlobeIfNeeded()
 	{
-		// All four conditions must hold: the punishments allow globes, the current challenge is
-		// not the one-hundred-health challenge, health is at or below half (500 of 1000 counts)
-		// and no globe has been given yet. Because of the last flag, calling this after every hit
-		// drops at most one globe.
-		if (!this.hero.ui.punisher.finalPunishments.NoHealthGlobesFromSlainEnemies() && ChallengeManager.Get().currentChallenge.type != ChallengeType.OneHundredHealthChallenge && (float)this.health <= (float)this.maxHealth * 0.5f && !this.hasGivenHalfwayHealthGlobe)
+		// The punishments and the one-hundred-health challenge each rule the globe out.
+		if (this.hero.ui.punisher.finalPunishments.NoHealthGlobesFromSlainEnemies() || ChallengeManager.Get().currentChallenge.type == ChallengeType.OneHundredHealthChallenge)
 		{
-			this.hasGivenHalfwayHealthGlobe = true;
-			Hydra hydra = (Hydra)base.GetComponent(typeof(Hydra));
-			// A hydra drops the globe at its head; any other boss drops it at its own position.
-			Vector3 position = (!(hydra != null)) ? base.transform.position : hydra.head.transform.position;
-			HealthGlobe healthGlobe = this.hero.ui.poolManager.PutHealthGlobeAtPosition(position);
-			Monster.MakeLootFly(healthGlobe.gameObject, null);
+			return;
 		}
+		// The globe is due at or below half health (500 of 1000 counts). Because of the flag,
+		// calling this after every hit drops at most one globe.
+		if ((float)this.health > (float)this.maxHealth * 0.5f || this.hasGivenHalfwayHealthGlobe)
+		{
+			return;
+		}
+		this.hasGivenHalfwayHealthGlobe = true;
+		// A hydra drops the globe at its head; any other boss drops it at its own position.
+		Hydra hydra = base.GetComponent<Hydra>();
+		Vector3 position = (hydra != null) ? hydra.head.transform.position : base.transform.position;
+		HealthGlobe healthGlobe = this.hero.ui.poolManager.PutHealthGlobeAtPosition(position);
+		Monster.MakeLootFly(healthGlobe.gameObject, null);
 	}
 
 	public void OpenTreasureChests()
 	{
-		if (this.treasureChests.Count > 0)
+		foreach (TreasureChest treasureChest in this.treasureChests)
 		{
-			foreach (TreasureChest treasureChest in this.treasureChests)
-			{
-				// Unlocking a chest stops the boss particle stream, bursts 100 finale particles,
-				// plays the chest's sound and shows its glow.
-				treasureChest.lockedByBoss = false;
-				treasureChest.bossParticles.enableEmission = false;
-				treasureChest.bossParticlesFinale.Emit(100);
-				this.hero.ui.vm.PlaySoundEffect(treasureChest.unbossedSound);
-				treasureChest.unbossedGlow.gameObject.SetActive(true);
-			}
+			// Unlocking a chest stops the boss particle stream, bursts 100 finale particles,
+			// plays the chest's sound and shows its glow.
+			treasureChest.lockedByBoss = false;
+			treasureChest.bossParticles.enableEmission = false;
+			treasureChest.bossParticlesFinale.Emit(100);
+			this.hero.ui.vm.PlaySoundEffect(treasureChest.unbossedSound);
+			treasureChest.unbossedGlow.gameObject.SetActive(true);
 		}
 	}
 
@@ -77,10 +78,8 @@
 		{
 			int coins = UnityEngine.Random.Range(12, 22 + 1) + Coin.GetExtraCoinsFromAllHeroPassives(hero);
 			// For example, 27 coins fly out as two 10-coins and then seven 1-coins.
-			for (; coins >= 10; coins -= 10)
-				Monster.MakeLootFly(hero.ui.poolManager.PutCoinAtPosition(coinPosition, 10).gameObject);
-			for (int i = 0; i < coins; i++)
-				Monster.MakeLootFly(hero.ui.poolManager.PutCoinAtPosition(coinPosition, 1).gameObject);
+			DropCoinsOfValue(coins / 10, 10, coinPosition);
+			DropCoinsOfValue(coins % 10, 1, coinPosition);
 		}
 		hero.ui.gameInfo.ExecuteHealthOnKillForAllHeroes();
 
@@ -89,7 +88,11 @@
 			// The soul count uses the slaying hero's passives for every h, while each soul is put
 			// for h.
 			for (int i = 0; i < 6 + hero.passives.extraSouls + hero.passives.gear_extraSouls; i++)
-				hero.ui.poolManager.PutSoulAtPosition(transform.position + ((i == 0) ? Vector3.zero : new Vector3(UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(-1f, 1f))), h);
+			{
+				// The first soul lands on the boss, the rest around it.
+				Vector3 offset = (i == 0) ? Vector3.zero : new Vector3(UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(-1f, 1f));
+				hero.ui.poolManager.PutSoulAtPosition(transform.position + offset, h);
+			}
 		}
 	}
 
@@ -107,6 +110,14 @@
 		return string.Empty;
 	}
 
+	// Throws out count coins, each worth value, from the given position. A count of zero or less
+	// drops nothing.
+	private void DropCoinsOfValue(int count, int value, Vector3 position)
+	{
+		for (int i = 0; i < count; i++)
+			Monster.MakeLootFly(hero.ui.poolManager.PutCoinAtPosition(position, value).gameObject);
+	}
+
 	public Color bloodColor;
 
 	public List<TreasureChest> treasureChests = new List<TreasureChest>();
